Food that a parent pig or chick puts out stays on the field until something eats it or the caller ends it. There is no way to say "this piece should only last so long", so uneaten food can sit around indefinitely. I want an optional lifetime when food appears. Once the food has finished its opening, it should blink as the time runs low and then disappear on its own. Callers need to be able to tell that it expired rather than being eaten. Food placed without a lifetime must behave exactly as it does now.

Today an item leaves the field in only two ways. Eating drops the trigger radius to zero, sets the EATING state and, through FixedUpdate, calls End once `_eating_count` has run out. The other way is a caller calling End directly, which one of the pigs does. While the item is NORMAL, FixedUpdate only rewrites its z from `_zoder._z_pos[no] - 400f` every tick. Nothing in that branch ever moves it on, so an item nobody eats stays forever.

The natural home for a lifetime is Appear and AppearMini, since that is where each use of the pooled item begins. I will add an optional trailing `int life_count = 0` to both. AppearMini passes it through to Appear. With the default, existing calls such as `_food.Appear(current_food, pos)` and `_food.AppearMini(current_food, pos)` still compile and behave as before. A value of zero or less means no lifetime, so nothing changes unless a caller asks for it.

The countdown runs only in the NORMAL branch of FixedUpdate, after the z update. I want the opening animation not to eat into the lifetime. The pigs already treat APPEAR differently from NORMAL, so the item should only start "aging" once it is actually available. The whole branch is skipped when `running` is false, so a parked item never counts. I will also let Appear set a flag saying whether a lifetime applies. That way an item without one does not count down at all, and I do not need to rely on a sentinel value.

The rule is plain: a count of N expires on the Nth NORMAL tick. Each tick decrements `_life_count` first. When it reaches zero or below, the item expires and nothing else happens that tick. For example, with `life_count = 1` the first NORMAL tick updates z, drops the count to 0 and expires the item. With the present code the same item would simply stay NORMAL.

For the warning, I will add `LIFE_BLINK_TICKS = 90` and `LIFE_BLINK_INTERVAL = 6`. Within the last 90 ticks, the phase is `(LIFE_BLINK_TICKS - _life_count) / LIFE_BLINK_INTERVAL`, and odd phases hide the root. Take `life_count = 300`. Counts 299 down to 91 show nothing special. Counts 90 down to 85 give phase 0, so the item is shown. Counts 84 to 79 give phase 1, so it is hidden, and so on. Count 1 gives 89/6 = 14, an even phase, so the item is visible just before it goes. Measuring the phase from the start of the blink window, rather than from the raw count, means the first change is a full 6-tick hide. With the raw count, count 90 alone would give an odd phase and a one-tick flicker. If the lifetime is 90 or less, the item blinks from its first NORMAL tick, which seems right for very short-lived food.

The blink uses the same `_sprite.HideSetForce(_sprite.IDGetParts("root"), hide, true)` call that Start, Appear and End already use. I will wrap it in a small helper that remembers the current blink state in `_blink_hidden`. The helper only calls the sprite when the state actually changes, so the part lookup does not run every tick.

Expiring sets the trigger radius to zero, just as Eating does. It sets a new public `_food_expired` flag and then calls End, so the item is parked exactly as it is after eating. End already sets the state to NONE, moves the item 300 units left of the left limit, restores the parent, stops and hides the sprite and clears `running`. Reusing it keeps a single parking path. A pig that checks whether the state is NONE before putting out new food will then treat an expired item like any other free item, which is what I want. Zeroing the radius first matters because End alone does not touch the collider. Without it, an expired item would park with its full per-type radius still set. Probably the pigs that hold the item in `_collision_food` then see the trigger exits like after eating, though that still has to be checked against LittlePig.

The public flag follows the naming of `_food_mini` and `_food_state`, since those are the fields callers already read. Appear clears it, so it describes only the most recent use. I considered a new `eFOOD_STATE` value for expiry instead. Callers compare against NONE to decide that the item is free again, though, and a new state would break that or force every caller to learn it. A separate flag leaves all the existing state checks alone.

Eating has to cancel the lifetime. Otherwise an item being eaten, whose state is EATING, would just stop counting anyway. The real risk is the blink: if eating begins during a hidden phase, the item would stay invisible on the eater's nose. So Eating clears the lifetime flag and asks the helper to show the sprite again. This matters for mini food in particular. It plays no eating animation, so nothing else would unhide its root.

End resets the lifetime flag and the blink state. An item ended directly by a caller, or after eating, therefore carries no leftover countdown into its next use. End hides the sprite anyway, and Appear unhides it at its start. Resetting `_blink_hidden` to false in both End and Appear keeps the helper's idea of the sprite in step with those forced calls. Start also initialises the new fields next to `_food_mini`, so the very first Appear starts clean.

Other callers see one thing that changes. When they pass a positive lifetime, an item they hold in NORMAL can switch to NONE without their doing anything. Code that checks NORMAL before acting, like the manager or Bambi, already copes with an item that is not NORMAL. Code that later calls End on an item that has already expired just parks it a second time. End is safe to repeat: it rewrites the position and hides again. Nobody passes a lifetime yet, so no present behaviour moves.

I also need to fix the comments. The header describing the item's life gains a sentence about expiry and the flag. Appear gets a summary explaining the new parameter, and the helpers get short summaries that name the blink constants.

A test should pin down several things. An item appeared without a lifetime is still NORMAL after many ticks. An item appeared with, say, 120 ticks goes NONE with `_food_expired` true once the opening plus 120 NORMAL ticks have passed, and not a tick earlier. Starting Eating partway through a lifetime keeps the item going to EATING and the normal End, with `_food_expired` false. A following Appear clears the flag. AppearMini with a lifetime should keep `_food_mini` true until expiry, like the existing mini check.

@@ -5,6 +5,9 @@
  * trigger and keeps the item on the eater for eatup_count ticks, then End parks it again.
  * EffectEating plays the happy particle and floating text, and little pigs overlapping the item
  * are kept in _collider_list.
+ * Appear can also give the item a lifetime. An item that stays NORMAL and uneaten for that many
+ * ticks blinks during the last LIFE_BLINK_TICKS of them, then drops its trigger and parks itself
+ * through End with _food_expired set. Without a lifetime it stays until eaten or ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +51,18 @@
     public Data.eFOOD_TYPE _type = Data.eFOOD_TYPE.NONE;
     public eFOOD_STATE _food_state;
     public bool _food_mini;
+    /// <summary>
+    /// True when the item was last parked because its lifetime ran out, not because it was eaten
+    /// or ended by a caller. Cleared by the next Appear.
+    /// </summary>
+    public bool _food_expired;
+
+    /// <summary>
+    /// Ticks before expiry during which an item with a lifetime blinks, and how many ticks each
+    /// shown or hidden phase of the blink lasts.
+    /// </summary>
+    const int LIFE_BLINK_TICKS = 90;
+    const int LIFE_BLINK_INTERVAL = 6;
 
     private ZOrderManager _zoder;
 
@@ -61,6 +76,11 @@
     int _sign;
     int _eating_count;
     Transform _default_parent;
+    // Set when the last Appear gave the item a lifetime. _life_count then holds the NORMAL ticks
+    // left before it expires, and _blink_hidden whether the blink currently hides the sprite.
+    bool _life_limited;
+    int _life_count;
+    bool _blink_hidden;
 
     void Start () {
         no = 68;
@@ -87,6 +107,10 @@
         cc2.radius = 0;
 
         _food_mini = false;
+        _food_expired = false;
+        _life_limited = false;
+        _life_count = 0;
+        _blink_hidden = false;
         this.transform.localPosition = new Vector2(_area_limit_l_top.transform.localPosition.x - 300, transform.localPosition.y);
         _default_scale = transform.localScale;
 
@@ -114,6 +138,11 @@
         else if (_food_state == eFOOD_STATE.NORMAL)
         {
             this.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, _zoder._z_pos[no] - 400f);
+            // Only NORMAL ticks count toward a lifetime, so the opening animation is not included.
+            if (_life_limited)
+            {
+                UpdateLifetime();
+            }
         }
         else if (_food_state == eFOOD_STATE.EATING)
         {
@@ -136,11 +165,20 @@
 
     }
 
-    public void Appear(Data.eFOOD_TYPE t, Vector2 pos)
+    /// <summary>
+    /// Shows the item at pos. A positive life_count gives it a lifetime: once NORMAL, it expires on
+    /// its life_count-th tick unless eating starts first. Zero or less, the default, keeps it until
+    /// it is eaten or ended.
+    /// </summary>
+    public void Appear(Data.eFOOD_TYPE t, Vector2 pos, int life_count = 0)
     {
         _sprite.HideSetForce(_sprite.IDGetParts("root"), false, true);
         running = true;
         _food_mini = false;
+        _food_expired = false;
+        _life_limited = life_count > 0;
+        _life_count = life_count;
+        _blink_hidden = false;
 		_type = t;
         _food_state = eFOOD_STATE.APPEAR;
         _sign = 1;
@@ -157,10 +195,10 @@
 		SetStartAnimation();
     }
 
-    public void AppearMini(Data.eFOOD_TYPE t, Vector2 pos)
+    public void AppearMini(Data.eFOOD_TYPE t, Vector2 pos, int life_count = 0)
     {
         // The halving must come after Appear, because Appear restores the default scale.
-        Appear(t, pos);
+        Appear(t, pos, life_count);
         _food_mini = true;
         transform.localScale = new Vector3(_default_scale.x * 0.5f, _default_scale.y * 0.5f, 1.0f);
     }
@@ -170,6 +208,10 @@
         CircleCollider2D cc2 = GetComponent<CircleCollider2D>();
         cc2.radius = 0;
         _food_state = eFOOD_STATE.EATING;
+        // Eating cancels any lifetime. A blink phase that left the sprite hidden is undone so the
+        // item shows on the eater, which matters for mini food since it plays no eating animation.
+        _life_limited = false;
+        SetBlinkHidden(false);
         // Mini food plays no eating animation.
         if ((_food_mini) == false)
         {
@@ -202,7 +244,51 @@
         transform.parent = _default_parent;
         _sprite.AnimationStop();
         _sprite.HideSetForce(_sprite.IDGetParts("root"), true, true);
+        _life_limited = false;
+        _blink_hidden = false;
         running = false;
+    }
+
+    /// <summary>
+    /// Counts one NORMAL tick off the lifetime. When the count reaches zero the item expires. In
+    /// the last LIFE_BLINK_TICKS ticks the sprite is shown and hidden in turn, each phase lasting
+    /// LIFE_BLINK_INTERVAL ticks and starting with a shown phase.
+    /// </summary>
+    void UpdateLifetime()
+    {
+        _life_count--;
+        if (_life_count <= 0)
+        {
+            Expire();
+            return;
+        }
+        if (_life_count <= LIFE_BLINK_TICKS)
+        {
+            int phase = (LIFE_BLINK_TICKS - _life_count) / LIFE_BLINK_INTERVAL;
+            SetBlinkHidden((phase % 2) == 1);
+        }
+    }
+
+    /// <summary>
+    /// Hides or shows the sprite root for the blink, touching the sprite only when the state
+    /// changes.
+    /// </summary>
+    void SetBlinkHidden(bool hide)
+    {
+        if (_blink_hidden == hide) return;
+        _blink_hidden = hide;
+        _sprite.HideSetForce(_sprite.IDGetParts("root"), hide, true);
+    }
+
+    /// <summary>
+    /// Drops the trigger as Eating does, marks the item as expired and parks it through End.
+    /// </summary>
+    void Expire()
+    {
+        CircleCollider2D cc2 = GetComponent<CircleCollider2D>();
+        cc2.radius = 0;
+        _food_expired = true;
+        End();
     }
 	
 	public void EffectEating(int happy, string msg, Vector2 pos)
